Every whitelisted environment currently receives the same embedded testing properties file. An installer built for "stable" and one built for "staging" write identical JSON, even though the two environments usually need different values. The only workaround is to ship different builds.

The installer should prefer an embedded file made for the detected environment, such as testingproperties.staging.json, and fall back to the shared testingproperties.json when none is embedded. Builds that ship only the shared file must behave exactly as they do today. The log should say which embedded resource was written, or which one turned out to be empty.

Today the class reduces the location prefix to an environment token. It keeps the text before the first hyphen, trimmed and lower-cased, and IsQAEnv checks that token against the whitelist of "STABLE" and "STAGING". When the check passes, SaveTestingPropertiesFile calls LoadTestingPropetiesFile. That method always opens the manifest resource named by _testingPropResouseFullName, "TAInstaller.Resources.testingproperties.json". The environment token decides only whether anything is written. It never decides what is written. So once a second whitelisted environment exists, there is no way to give it its own properties short of rebuilding the installer.

The fix follows from how the file already names its resource. The summary on _testingPropResouseFullName says the manifest name is the default namespace, the folder and the file name joined by dots. A per-environment file dropped into the same Resources folder as testingproperties.staging.json would therefore be embedded as "TAInstaller.Resources.testingproperties.staging.json". I build that name from a constant prefix "TAInstaller.Resources.testingproperties.", the environment token and a ".json" extension. I look for it among the assembly's manifest resources. If it is not there, I use the shared name exactly as today.

Case needs care. TAInstallerEnv is always lower-case because GetEnv lower-cases it. GetManifestResourceStream, however, matches names exactly, and a developer could easily add the file as testingproperties.Staging.json. So I do not open the built name directly. I scan GetManifestResourceNames with an OrdinalIgnoreCase comparison via FirstOrDefault; System.Linq is already imported. If a match is found, I return the name exactly as embedded, so the later GetManifestResourceStream call receives a name it accepts.

I considered two simpler alternatives the code suggests. One is to call GetManifestResourceStream with the built name and treat null as "not embedded". That fails for any file whose name differs only in case, and it would silently fall back to the shared file, which is the worst kind of mistake here. The other is a hard-coded map from environment to resource name next to _whiteListedEnv. That forces a code change for every new file and duplicates information the build already has. Resolving from the embedded names keeps it data-driven: adding the file is enough.

Resolution lives in a private ResolveResourceName. I also expose its result through a read-only public property, TestingPropertiesResourceName. A test or a caller can then see which resource would be used without writing anything. This is purely additive, so existing callers of the two constructors, IsQAEnv, SaveTestingPropertiesFile, TestingPropertiesFile and TAInstallerEnv are unaffected.

LoadTestingPropetiesFile now takes the resource name as a parameter instead of reading the field itself. SaveTestingPropertiesFile resolves the name once, logs it, and passes it in. That way the logged name and the loaded name cannot differ. Because the method is private, changing its signature breaks nothing outside the class.

The environment token has to be checked before it is put into a dotted name. A prefix like "staging.eu-01" yields the token "staging.eu". Appending that would produce a name whose folder and file segments are ambiguous. I treat a token containing a dot or whitespace as unable to name a per-environment resource and go straight to the shared name. An empty token is treated the same way, although that case never reaches the write path because IsQAEnv would already have returned false.

Failure behaviour must stay as it is. If the resource names cannot be read, ResolveResourceName catches the exception, logs the message as a warning in the same style as GetEnv, and falls back to the shared name. If the shared resource is missing, GetManifestResourceStream returns null. The StreamReader constructor then throws ArgumentNullException, the exception is rethrown, and SaveTestingPropertiesFile logs it and returns false, as today. An environment-specific name is only ever returned after it has been found among the embedded names, so it cannot produce that null stream. I update the comment in LoadTestingPropetiesFile to say so.

I also decide what happens when an environment-specific file exists but is empty. I deliberately do not fall back to the shared file in that case. An empty dedicated file is more likely a packaging mistake that should be visible than a request for the shared values. The existing emptiness check stays as it is and logs a warning. That warning used to say only "embedded resource folder". It now names the resource that was empty, so the mistake can be traced to the right file. This is the one change to existing log text, and the task asks for it. The delete branch and its message are unchanged.

Here are two examples. With the prefix "Staging-eu", TAInstallerEnv is "staging" and IsQAEnv returns true. Today the content always comes from "TAInstaller.Resources.testingproperties.json". Under the new lines, if the assembly embeds "TAInstaller.Resources.testingproperties.Staging.json", the case-insensitive scan finds it, that name is logged, and its content is written to testingproperties.json in the target folder. If no such resource exists, the shared one is used as before. With the prefix "STABLE-01" in a build that embeds only the shared file, the built name "TAInstaller.Resources.testingproperties.stable.json" is not found, and the result is identical to today's.

The target file on disk keeps its name, testingPropFileName, whichever resource supplied the content. Whatever reads testingproperties.json from the install folder therefore needs no change. The stored format is untouched, since the bytes written are still exactly the resource's text.

The header comment currently says the class writes "an embedded JSON resource". I extend it to describe the preference for an environment-specific resource and the fallback. I also rewrite the summary on _testingPropResouseFullName to describe it as the shared fallback, so neither comment becomes misleading.

A test should pin down several cases. With only the shared resource embedded, TestingPropertiesResourceName returns "TAInstaller.Resources.testingproperties.json" for every prefix, and SaveTestingPropertiesFile writes the same content as before. With an environment-specific resource embedded in mixed case, the property returns that exact embedded name for a matching prefix, regardless of the prefix's case. A prefix whose token contains a dot must resolve to the shared name. A non-whitelisted prefix such as "prod-x" must still delete the target and return false without touching either resource.

@@ -1,7 +1,9 @@
 /*
  * Decides from a location prefix whether the installer runs in a whitelisted environment. In a
  * whitelisted environment it writes an embedded JSON resource into a folder; otherwise it deletes
- * that file there. The constructor derives TAInstallerEnv from the text before the first hyphen of
+ * that file there. The resource is chosen per environment: an embedded file named
+ * testingproperties.<env>.json is preferred when present (matched ignoring case), and the shared
+ * testingproperties.json is used otherwise. The constructor derives TAInstallerEnv from the text before the first hyphen of
  * the prefix, and IsQAEnv compares it with the whitelist. SaveTestingPropertiesFile uses that
  * answer to either load the resource and write it, or delete the target. Passing false for
  * enableCopying makes every environment count as non-whitelisted, so the file is deleted.
@@ -23,10 +25,16 @@
         /// </summary>
         private static readonly string[] _whiteListedEnv = new string[] { "STABLE", "STAGING" };
         /// <summary>
-        /// Manifest resource name, formed from the default namespace, folder and file name joined
-        /// by dots.
+        /// Manifest resource name of the shared file, formed from the default namespace, folder and
+        /// file name joined by dots. It is used when no environment-specific resource is embedded.
         /// </summary>
         private static readonly string _testingPropResouseFullName = "TAInstaller.Resources.testingproperties.json";
+        /// <summary>
+        /// Prefix and extension of an environment-specific manifest resource. Together with the
+        /// environment they form names such as "TAInstaller.Resources.testingproperties.staging.json".
+        /// </summary>
+        private const string testingPropEnvResourcePrefix = "TAInstaller.Resources.testingproperties.";
+        private const string testingPropEnvResourceExtension = ".json";
         private const string testingPropFileName = "testingproperties.json";
         public FileSystemUtils TestingPropertiesFile
         {
@@ -41,6 +49,14 @@
             private set { }
         }
         public string TAInstallerEnv { get; private set; }
+        /// <summary>
+        /// Manifest resource that SaveTestingPropertiesFile loads for the current environment: the
+        /// environment-specific resource when it is embedded, otherwise the shared one.
+        /// </summary>
+        public string TestingPropertiesResourceName
+        {
+            get { return ResolveResourceName(); }
+        }
 
         private readonly FileInfo _testingPropertiesSource;
         private readonly bool _enable;
@@ -76,11 +92,16 @@
             {
                 if (IsQAEnv())
                 {
-                    string content = LoadTestingPropetiesFile();
+                    // Resolved once so that the logged name and the loaded name are always the same.
+                    string resourceName = ResolveResourceName();
+                    Log.Info($"'{TestingPropertiesFile?.FileInfo?.Name}' Using embedded resource '{resourceName}' for environment '{TAInstallerEnv}'.");
+                    string content = LoadTestingPropetiesFile(resourceName);
                     if (!string.IsNullOrEmpty(content) || !string.IsNullOrWhiteSpace(content))
                         return TestingPropertiesFile.WriteAllText(content);
                     else
-                        Log.Warning($"'{TestingPropertiesFile?.FileInfo?.Name}' contains 'Empty/Null' data in embedded resource folder.");
+                        // An empty environment-specific resource does not fall back to the shared
+                        // one; it is reported so the packaging mistake can be found.
+                        Log.Warning($"'{TestingPropertiesFile?.FileInfo?.Name}' contains 'Empty/Null' data in embedded resource '{resourceName}'.");
                 }
                 else
                 {
@@ -99,18 +120,19 @@
             return false;
         }
 
-        private string LoadTestingPropetiesFile()
+        private string LoadTestingPropetiesFile(string resourceName)
         {
             var content = string.Empty;
             try
             {
                 // Loading testing file from embedded resource folder.
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(_testingPropResouseFullName))
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    // If the resource is absent, GetManifestResourceStream returns null, the
-                    // StreamReader constructor throws ArgumentNullException, and that exception
-                    // reaches the caller's catch.
+                    // An environment-specific name is only passed after it was found among the
+                    // embedded names. If the shared resource is absent, GetManifestResourceStream
+                    // returns null, the StreamReader constructor throws ArgumentNullException, and
+                    // that exception reaches the caller's catch.
                     content = reader.ReadToEnd();
                 }
             }
@@ -119,6 +141,38 @@
                 throw ex;
             }
             return content;
+        }
+
+        private string ResolveResourceName()
+        {
+            var envResourceName = BuildEnvResourceName(TAInstallerEnv);
+            if (string.IsNullOrEmpty(envResourceName))
+                return _testingPropResouseFullName;
+            try
+            {
+                // Manifest resource lookup is case-sensitive while TAInstallerEnv is lower-cased, so
+                // the embedded names are searched ignoring case and the exact embedded name is used.
+                var embeddedName = Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                    .FirstOrDefault(name => string.Equals(name, envResourceName, StringComparison.OrdinalIgnoreCase));
+                if (!string.IsNullOrEmpty(embeddedName))
+                    return embeddedName;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex.Message);
+            }
+            return _testingPropResouseFullName;
+        }
+
+        private static string BuildEnvResourceName(string env)
+        {
+            if (string.IsNullOrWhiteSpace(env))
+                return null;
+            // The environment becomes one segment of a dotted resource name, so a value that itself
+            // contains a dot or whitespace cannot name a per-environment resource.
+            if (env.Any(ch => ch == '.' || char.IsWhiteSpace(ch)))
+                return null;
+            return $"{testingPropEnvResourcePrefix}{env}{testingPropEnvResourceExtension}";
         }
 
         private string GetEnv(string locPrefix)
